An SNP result carries a local scale factor, but the class gives no help in judging it. A missing factor is only an undocumented NaN, and callers must divide by the region average themselves. A missing factor or a useless average then slips silently through ordinary limit checks.

Callers should be able to ask whether a result has a scale factor, get it relative to a region average, and learn whether that ratio is too low, acceptable, too high or impossible to judge. Contradictory limits should be refused. Existing members, current results and saved data must stay as they are.

The scale factor in this class is a bare double that starts as double.NaN, with a getter and a setter that pass it straight through. The field's own comment says that NaN marks a factor that was never supplied, but that comment sits on a private member. Someone who works from the public property learns only that it gets or sets the local scale factor. The meaning of the most awkward value is therefore known inside the class and nowhere else.

The missing value is also easy to come by. The default constructor has an empty body, and the constructor that takes only a genotype assigns _genotypeResult and nothing more. Both leave the factor at NaN, and neither says so in its documentation. A caller who builds a result that way and later reads ScaleFactor gets a number type with no number in it, and no hint that this is normal.

What makes this matter is how the value is used. The AQ quality step divides SNPAnalysisResult.ScaleFactor by the region's GetAverageScaleFactor() to get a normalized figure. A raw factor says little by itself, while the ratio to the region says whether this SNP behaves like its neighbours. That ratio is the natural question to put to the result, yet each caller has to assemble it and remember the special cases alone.

The special cases are quiet ones. Take a result without a factor and an average of 10. The division gives NaN, and every ordered comparison with NaN is false. A check that asks whether the ratio is below 0.5 says no, and one that asks whether it is above 2 says no as well, so code that looks for outliers accepts a value that does not exist. The opposite style of check, asking whether the ratio lies inside the limits, rejects it as though it had been measured and found bad.

The average can spoil the result too. With a factor of 15 and an average of 0, plain double division gives positive infinity and raises nothing. Against an upper limit of 2 that reads as a factor far too high, although the real trouble is that there is nothing sensible to compare with. I want that case to come out as not judgeable, separate from a true outlier.

So I give the class three things: HasScaleFactor, GetNormalizedScaleFactor and GradeScaleFactor. The first names the NaN convention in public. The second returns the ratio, or NaN when there is no factor or the average is not a positive, finite number. The third compares that ratio with a lower and an upper limit and returns a ScaleFactorGrade. Each builds on what the field already means, so there is no second idea of what missing looks like.

I prefer a grade with four values to a simple yes or no. A boolean would have to fold the missing case into one of its two answers, and that is exactly the confusion the bare division causes now. NotAvailable, TooLow, WithinLimits and TooHigh keep the outcomes apart, and a caller who does not care about the direction can still test for WithinLimits alone. I nest the enum in the class because it describes this class's scale factor and nothing wider.

Throwing when the factor is absent is the other obvious choice, and I decide against it. A result without a factor is a legitimate state that two constructors produce, so reading it should not be exceptional. Contradictory limits are different, since they can only come from a mistake in the caller or its settings. GradeScaleFactor therefore throws an ArgumentException when the lower limit is not less than or equal to the upper one. Writing the test as a negated comparison means a NaN limit is refused as well.

The same negated form handles the average. The condition asks whether the average is greater than zero and negates the answer, so zero, negative numbers and NaN all end up in the branch that returns NaN. Positive infinity passes that comparison and needs its own check, because otherwise a finite factor would turn into a ratio of 0 and be graded as too low. A missing factor needs no branch, as NaN stays NaN through the division.

With real numbers the outcome is plain. A factor of 15 against an average of 10 gives 1.5, the same value the bare division gives, and with limits of 0.5 and 2 it grades as WithinLimits. A factor of 30 gives 3 and grades as TooHigh, and a factor of 4 gives 0.4 and grades as TooLow. A missing factor against the same average gives NotAvailable, and so does 15 against 0. Ratios that equal a limit count as within it, since only strictly smaller or larger ones are rejected.

Compatibility decides where I stop. The class is marked serializable, so a new instance field would alter what gets written, and saved results may well depend on that layout. Everything new is computed from _scaleFactor on demand, so no state is added. The setter keeps accepting whatever it is given, NaN included, which also remains the way to withdraw a factor. Rejecting odd values there could break code that stores them today, so I only document the meaning.

Existing callers see no difference, because ScaleFactor still returns the stored value and the constructors keep their signatures. The AQ quality step goes on dividing for itself and still gets infinity or NaN where it does today. Moving it to the new method would change its outcome for a zero average, and that deserves a separate decision once someone has checked how its limits treat such values. I also fill in the constructor and property comments, so that the missing factor is explained where it arises.

Tests should pin the distinctions and not merely the arithmetic. A result built from a genotype alone should report no factor, a NaN ratio and NotAvailable, and setting the factor to 15 should turn all three around for an average of 10. Averages of 0, -1, NaN and positive infinity should each give NotAvailable. Ratios exactly at the lower and upper limits should be WithinLimits. Finally, swapped limits and a NaN limit should throw even when the factor is missing, because the limits are checked first.

@@ -5,7 +5,8 @@
 	using Sellezo.PyroSmart.Utils;
 
 	/// <summary>
-	/// Stores the results of an analysis samples
+	/// Stores the results of an analysis samples: the genotype and, when there is one, the local
+	/// scale factor, which can be normalized against a region average and graded
 	/// </summary>
 	[System.SerializableAttribute]
 	public class SNPAnalysisResult : PolymorphismAnalysisResult, ISNPAnalysisResult
@@ -23,10 +24,27 @@
 		private double _scaleFactor = double.NaN;
 		#endregion fields
 
+		#region Types
+		/// <summary>
+		/// The grade of a scale factor that is normalized against a region average
+		/// </summary>
+		public enum ScaleFactorGrade
+		{
+			/// <summary>There is no scale factor, or no usable average to compare it with</summary>
+			NotAvailable,
+			/// <summary>Below the lower limit</summary>
+			TooLow,
+			/// <summary>Between the limits, both limits included</summary>
+			WithinLimits,
+			/// <summary>Above the upper limit</summary>
+			TooHigh
+		}
+		#endregion Types
+
 
 		#region Constructors
 		/// <summary>
-		/// Default constructor
+		/// Default constructor, leaves the result without a scale factor
 		/// </summary>
 		public SNPAnalysisResult() { }
 
@@ -34,6 +52,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="genotypeResult"></param>
+		/// <remarks>Leaves the result without a scale factor</remarks>
 		public SNPAnalysisResult( GenotypeResult genotypeResult )
 		{
 			_genotypeResult = genotypeResult;
@@ -43,7 +62,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="genotypeResult"></param>
-		/// <param name="scalefactor"></param>
+		/// <param name="scalefactor">The local scale factor, or NaN if there is none</param>
 		public SNPAnalysisResult( GenotypeResult genotypeResult , double scalefactor )
 		{
 			_genotypeResult = genotypeResult;
@@ -85,6 +104,50 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Relates the local scale factor to the average scale factor of a region.
+		/// </summary>
+		/// <param name="averageScaleFactor">The average scale factor to compare with.</param>
+		/// <returns>The scale factor divided by the average, or NaN if there is no scale factor or
+		/// the average is not a positive, finite number.</returns>
+		public double GetNormalizedScaleFactor( double averageScaleFactor )
+		{
+			// The negated comparison also catches an average that is NaN.
+			if ( !( averageScaleFactor > 0 ) || double.IsPositiveInfinity( averageScaleFactor ) )
+			{
+				return double.NaN;
+			}
+			// A missing scale factor is NaN and stays NaN through the division.
+			return _scaleFactor / averageScaleFactor;
+		}
+
+		/// <summary>
+		/// Grades the normalized scale factor against two limits.
+		/// </summary>
+		/// <param name="averageScaleFactor">The average scale factor to compare with.</param>
+		/// <param name="lowerLimit">The lowest acceptable normalized scale factor.</param>
+		/// <param name="upperLimit">The highest acceptable normalized scale factor.</param>
+		/// <returns>The grade, NotAvailable if there is nothing to compare.</returns>
+		public ScaleFactorGrade GradeScaleFactor( double averageScaleFactor , double lowerLimit , double upperLimit )
+		{
+			// The negated comparison also catches a limit that is NaN.
+			if ( !( lowerLimit <= upperLimit ) )
+			{
+				throw new System.ArgumentException( "The limits must be numbers, and the lower limit must not exceed the upper limit." , "lowerLimit" );
+			}
+
+			double normalizedScaleFactor = GetNormalizedScaleFactor( averageScaleFactor );
+			if ( double.IsNaN( normalizedScaleFactor ) )
+			{
+				return ScaleFactorGrade.NotAvailable;
+			}
+			else if ( normalizedScaleFactor < lowerLimit )
+			{
+				return ScaleFactorGrade.TooLow;
+			}
+			return normalizedScaleFactor > upperLimit ? ScaleFactorGrade.TooHigh : ScaleFactorGrade.WithinLimits;
+		}
 		#endregion methods
 
 		#region Properties
@@ -107,13 +170,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the local scale factor
+		/// Gets or sets the local scale factor, NaN means that there is none
 		/// </summary>
 		public double ScaleFactor
 		{
 			get { return _scaleFactor; }
 			set { _scaleFactor = value; }
 		}
+
+		/// <summary>
+		/// Gets whether the result has a local scale factor
+		/// </summary>
+		public bool HasScaleFactor
+		{
+			get { return !double.IsNaN( _scaleFactor ); }
+		}
 		#endregion Properties
 	}
 }
